There is no way to put a new term in front of the operand being edited, including the first one in a formula. With the first operand of a - b focused, "Add Expression Term" puts the empty term after it, so the user has to rearrange or retype the formula.

Offer a command called "Insert Term Before" on any expression that has a value. It should add an empty term, joined with plus, directly before the focused operand, or before the whole expression when the focus is not on its right side. Its preview should highlight the operand the term would precede. Existing commands must behave as they do now.

The need comes from where an empty term can land today. When the right operand exists but does not have the focus, the handler for adding a term builds an `Add` with an empty `Literal` on the left and the old right operand on the right, and stores that as the new right operand. The empty term therefore always lands after the left operand. If that left operand is the first thing in the formula, nothing in this branch can ever produce a term ahead of it.

A concrete case: the value is a - b and the cursor is in a. The present branch turns it into a - ("" + b), which reads on screen as a, minus, empty, plus, b. Someone who wants a term in front of a gets an empty slot in the wrong place. With the new command the same starting point becomes "" + (a - b), which reads as empty, plus, a, minus, b. The original subtraction object is kept whole as the right operand, so neither its operator nor its operands change.

I considered changing "Add Expression Term" itself so that it looks at the focus differently. That would alter what an existing command does for people who rely on it, and adding after and adding before are both legitimate wishes. A separate command keeps the old one intact. The other route, adding a term and then using "Move Left", costs several steps, and I would have to confirm how the move handler treats the first position before recommending it.

The expression is a chain nested to the right, so "before the focused operand" has two shapes. If the focus is not on the right side of this control, the new term goes ahead of the whole expression, and I wrap it: a new `Add` with the empty literal on the left and `_expression` on the right, handed to `Display`. If the focus is on the right side, the term belongs between an operator and its right operand, so some existing operator object gets a new right operand instead.

Finding that operator takes a short walk. `FindInsertOwner` starts at this control and steps to the right operand for as long as that operand is the `ActiveControl` of its holder. It remembers the last control whose right side was active and stops when the right operand is not another `ExpressionUI`, or when the focus is in the left part of the nested one. A null result means the right side of this control is not active at all, which is exactly the wrapping case.

Take a + (b * c) with c focused. The outer control has its right side active, and so does the inner one, so the owner is the inner control and the tree becomes a + (b * ("" + c)). With b focused instead, the walk stops at the outer control, because the inner right side is not active, and the result is a + ("" + (b * c)). In both cases the empty slot appears immediately before the operand that holds the cursor, which is the promise of the command.

I use the comparison between `_rightValue` and `ActiveControl` because the existing add handler already decides on that same test. Using a different notion of focus for the new command could make the two disagree about which operand is current. If the focus rests on the operator menu of this control, the right side is not active and the term goes in front of the whole expression. That is a reasonable fallback and matches the wording of the request.

The step that puts an empty term before a right operand is the one the present add branch already performs. I move it into `InsertTermBeforeRightValue` and have both commands call it. The old code fills an `Add` through its properties, while the shared method passes both operands to the constructor. The resulting tree is the same: an empty literal on the left, the former right operand on the right, stored in the same operator object, followed by `Display(_expression)`. So "Add Expression Term" gives a - ("" + b) for the example above, as before.

For dispatch, the new branch sits next to "Un-group" and "Move Left" in the chain that compares `command.Text`. It requires a non-null `_expression`, since wrapping nothing would produce an operator with an absent operand. Without a value the command simply does not match and the chain carries on. The highlight reset, relayout and change notification that the neighbouring commands depend on should follow in the common tail of that method, so the handler does not raise its own event; doing both would probably notify parents twice.

The preview needs its own branch. The general rule for this control's commands highlights one side, which is too coarse here: with b focused in a + (b * c) it would mark the whole right side although the term goes directly ahead of b. The new branch clears the root highlight and then marks a single operand. That is the left operand when there is no owner, the owner's right operand when it is a plain control, or the left operand of that nested expression otherwise. For the two examples it marks c and b respectively.

Menu listing deserves some attention. `GetCommands` currently writes out the same add-or-remove decision separately for "Group", "Un-group" and the move pair, and a further copy would make it harder to see the actual rules. I put the decision in `ListCommand`, which adds a command when it is wanted and missing, and removes it when it is unwanted and present. Each rule then becomes one line stating its condition.

That rewrite has to leave the existing entries alone. "Group" still depends on `Selected`, "Un-group" on `IsGrouped()`, and both moves on the expression being a `BinaryArithmeticOperatorBase`. They are processed in the same sequence, and the new command is processed last, so on a first call it follows the others. The move pair was guarded by a check on `_moveLeftCommand` alone; checking each separately gives the same list because the two share one condition. The same command instances are reused, so membership tests by reference keep working.

What a caller does notice is one more entry in the command list of any expression with a value, including one that is a single operand. The preferences form creates the control through its parameterless constructor and the options tests read `LeftValueControl` from it; neither needs to change for this. Any code that counts commands or relies on the last position would need a look. I also want to check how undo records the wrapping case, though it goes through `Display` like the existing path does.

Tests should pin down the resulting trees: a single x becomes "" + x, a - b with a focused becomes "" + (a - b), and the two focus positions in a + (b * c) give the trees described above. One more should run the command on a nested expression with its left operand focused and confirm that the parent's right value is the new `Add`, because that relies on the change event reaching the parent. Finally, a check that "Add Expression Term" on a - b with a focused still yields a - ("" + b) guards the shared step, and a check that an empty expression does not list the new command guards the condition.

@@ -64,6 +64,7 @@
 		ICommand _ungroupCommand;
 		ICommand _moveLeftCommand;
 		ICommand _moveRightCommand;
+		ICommand _insertTermCommand;
 
 		public ExpressionUI()
 		{
@@ -76,6 +77,7 @@
 			_ungroupCommand = new Command("Un-group", this);
 			_moveLeftCommand = new Command("Move Left", this);
 			_moveRightCommand = new Command("Move Right", this);
+			_insertTermCommand = new Command("Insert Term Before", this);
 		}
 
 		public override IEnvalidateUI LeftValueControl
@@ -314,6 +316,10 @@
 			{
 				HandleUngroupCommand();
 			}
+			else if (command.Text == "Insert Term Before" && _expression != null)
+			{
+				HandleInsertTermCommand();
+			}
 			else if (command.Text == "Move Left")
 			{
 				// Move Left and Move Right map to the up and down handlers.
@@ -364,6 +370,28 @@
 					root = root.ParentUI;
 				}
 				root.Highlighted = true;
+				return true;
+			}
+			else if (command.Text == "Insert Term Before" && _expression != null)
+			{
+				// Only the operand that the new term would directly precede is highlighted. When
+				// the right side is a nested chain, that is the first operand of the chain.
+				IEnvalidateUI operand = _leftValue;
+				ExpressionUI owner = FindInsertOwner();
+				if (owner != null)
+				{
+					operand = owner.RightValueControl;
+					if (operand is ExpressionUI)
+					{
+						operand = ((ExpressionUI)operand).LeftValueControl;
+					}
+				}
+
+				GetRoot().Highlighted = false;
+				if (operand != null)
+				{
+					operand.Highlighted = true;
+				}
 				return true;
 			}
 			else if (command.Text == "Add Comparison" && IsRoot && _leftValue != this.ActiveControl)
@@ -429,12 +457,7 @@
 			}
 			else if(_rightValue != null && _rightValue != this.ActiveControl)
 			{
-				Add add = new Add();
-				add.LeftValue = new Literal("");
-				BinaryArithmeticOperatorBase ba = (BinaryArithmeticOperatorBase)_expression;
-				add.RightValue = ba.RightValue;
-				ba.RightValue = add;
-				this.Display(_expression);
+				InsertTermBeforeRightValue();
 			}
 			else if (_expression is BinaryArithmeticOperatorBase)
 			{
@@ -449,52 +472,87 @@
 			}
 		}
 
+		private void HandleInsertTermCommand()
+		{
+			ExpressionUI owner = FindInsertOwner();
+			if (owner == null)
+			{
+				// The focus is not on the right side, so a - b becomes "" + (a - b), and a lone
+				// value x becomes "" + x.
+				IValue com = new Add(new Literal(""), _expression);
+				this.Display(com);
+			}
+			else
+			{
+				owner.InsertTermBeforeRightValue();
+			}
+		}
+
+		/// <summary>
+		/// Finds the control in the right-nested chain whose right operand a new term has to
+		/// precede. Returns null when the right side of this control is not active, in which case
+		/// the term goes in front of the whole expression.
+		/// </summary>
+		private ExpressionUI FindInsertOwner()
+		{
+			// For a + (b * c) this stops at the inner control when c is active, and at the outer
+			// one when b is active.
+			ExpressionUI owner = null;
+			ExpressionUI next = this;
+			while (next != null && next._rightValue != null && next._rightValue == next.ActiveControl)
+			{
+				owner = next;
+				next = next._rightValue as ExpressionUI;
+			}
+
+			return owner;
+		}
+
+		/// <summary>
+		/// Turns a - b into a - ("" + b). The expression must be binary.
+		/// </summary>
+		private void InsertTermBeforeRightValue()
+		{
+			BinaryArithmeticOperatorBase exp = 
+				(BinaryArithmeticOperatorBase)_expression;
+			exp.RightValue = new Add(new Literal(""), exp.RightValue);
+			this.Display(_expression);
+		}
+
 		/// <summary>
 		/// Enabled states are recomputed on every call. Group is listed only while Selected,
-		/// Un-group only while IsGrouped, and the move pair only for a binary expression, always
-		/// added and removed together.
+		/// Un-group only while IsGrouped, the move pair only for a binary expression, and Insert
+		/// Term Before whenever there is a value.
 		/// </summary>
 		public override IList GetCommands()
 		{
 			_groupCommand.Enabled = this.GroupItems(true, false);
 			_ungroupCommand.Enabled = IsGrouped();
 
-			if (CommandsInternal.Contains(_groupCommand) && !Selected)
-			{
-				CommandsInternal.Remove(_groupCommand);
-			}
-			else if (!CommandsInternal.Contains(_groupCommand) && Selected)
-			{
-				CommandsInternal.Add(_groupCommand);
-			}
-
-			if (CommandsInternal.Contains(_ungroupCommand) && !IsGrouped())
-			{
-				CommandsInternal.Remove(_ungroupCommand);
-			}
-			else if (!CommandsInternal.Contains(_ungroupCommand) && IsGrouped())
-			{
-				CommandsInternal.Add(_ungroupCommand);
-			}
-
-			if(_expression is BinaryArithmeticOperatorBase)
-			{
-				if (!CommandsInternal.Contains(_moveLeftCommand))
-				{
-					CommandsInternal.Add(_moveLeftCommand);
-					CommandsInternal.Add(_moveRightCommand);
-				}
-			}
-			else
-			{
-				if (CommandsInternal.Contains(_moveLeftCommand))
-				{
-					CommandsInternal.Remove(_moveLeftCommand);
-					CommandsInternal.Remove(_moveRightCommand);
-				}
-			}
+			ListCommand(_groupCommand, Selected);
+			ListCommand(_ungroupCommand, IsGrouped());
+			ListCommand(_moveLeftCommand, _expression is BinaryArithmeticOperatorBase);
+			ListCommand(_moveRightCommand, _expression is BinaryArithmeticOperatorBase);
+			ListCommand(_insertTermCommand, _expression != null);
 
 			return base.GetCommands();
+		}
+
+		/// <summary>
+		/// Adds the command to CommandsInternal or removes it, so that it is present exactly when
+		/// listed is true. A command that is already in the right state keeps its position.
+		/// </summary>
+		private void ListCommand(ICommand command, bool listed)
+		{
+			bool present = CommandsInternal.Contains(command);
+			if (listed && !present)
+			{
+				CommandsInternal.Add(command);
+			}
+			else if (!listed && present)
+			{
+				CommandsInternal.Remove(command);
+			}
 		}
 
 		private bool _inGetDisplayInfo = false;
